The About dialog shows only the program name and a version line, so it says nothing about what the tool is for. It should also carry a short line saying that the utility flashes firmware to devices over a serial port. The OK button and the rest of the layout must stay usable.

Today `InitializeComponent` builds three controls. `lblName` sits at y 15 and is 25 high. `lblVersion` sits at y 45 and is 20 high, so it ends at y 65. `btnOk` sits at (85, 75). The form's client area is 244 by 112. Nothing in the dialog explains what the program does. Someone who opens it from the main serial flasher window sees a title and a version and nothing else. The text of `lblVersion` is probably filled in at runtime by the form's own code, since the designer leaves it empty.

The obvious route is to reuse the existing pattern: one more `Label`, built and placed like `lblVersion`, with the same width of 220, the same left edge of 12 and `MiddleCenter` alignment. Its fixed text is "Firmware flashing tool for serial-connected devices." I could append the description to `lblName` or `lblVersion` instead. However, `lblName` uses a bold 12-point font, and `lblVersion` is probably overwritten at runtime, which would drop the extra text. A separate control avoids both problems. I declare it `internal` like the other fields so tests can reach it the same way they reach the rest.

The new label goes at (12, 68) with a height of 30. At 220 pixels wide, the sentence may wrap onto a second line in the default font, and 30 pixels leaves room for that. To make space, `btnOk` moves from y 75 to y 105, and the client height grows from 112 to 142. That keeps the same 12-pixel margin under the button as before. The label gets `TabIndex` 3 so that `btnOk` keeps 2. Labels are not tab stops, so keyboard focus still lands on OK, and `AcceptButton` still points at it. The control has to be created at the top, added to `Controls`, and declared as a field. Otherwise the form will not compile or show it.

A window test that opens the dialog should check two things. First, the description label exists, is visible and carries that text. Second, it lies fully above `btnOk`, meaning its Bottom of 98 is less than the button's Top of 105. Finally, pressing Enter should still close the dialog with `DialogResult.OK`.

@@ -17,6 +17,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -38,10 +39,19 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(12, 68);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(220, 30);
+            this.lblDescription.TabIndex = 3;
+            this.lblDescription.Text = "Firmware flashing tool for serial-connected devices.";
+            this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(85, 75);
+            this.btnOk.Location = new System.Drawing.Point(85, 105);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 2;
@@ -53,9 +63,10 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 112);
+            this.ClientSize = new System.Drawing.Size(244, 142);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -69,6 +80,7 @@
 
         internal System.Windows.Forms.Label lblName;
         internal System.Windows.Forms.Label lblVersion;
+        internal System.Windows.Forms.Label lblDescription;
         internal System.Windows.Forms.Button btnOk;
     }
 }
